The data loader test accepts an expected value wherever it turns up in the run's log. If stage 1's life and gold are read the wrong way round, it still passes, and when both are the same number, one answer satisfies both checks. A collection whose source XML yields nothing to count also passes as long as the loader comes back empty too. Each expected value should need its own answer, in the order asked, and an empty source should fail.

The closing loop builds a line from each member and value and asks Assert.Contains whether that text is anywhere in the whole log. Every entry is judged alone, with no memory of what earlier entries matched. The comment above it says the two StageInfoLoader.m_stage entries each match their own line, but nothing enforces that. Both entries carry the same member name, because the field being read is not part of the answer, so only position can tell life from gold.

Take a level with life 20 and gold 100 as an example. If the loader swaps them, the log holds the m_stage answer 100 and then the answer 20. Today both lookups succeed and the test passes. With an ordered search, 20 is found on the second of those lines, the search for 100 starts after it, finds nothing, and the test fails. If life and gold are both 50 and only one answer is logged, today that line serves twice; with the new search the second entry has no line left.

The other gap is in the counts. The header says expected values are counted from the source XML, which is good for following data edits, but a renamed element would make the count 0. A loader that also finds nothing answers 0, the two agree, and the test reports success having compared nothing. So I require any entry holding an int to be above zero before looking for its answer. Life and gold are cast to string, so that rule leaves them alone. I expect every counted collection to have content today, though that still has to be checked against the data.

I put this in a helper that walks the log line by line and keeps the index after the last match. I considered requiring the very next line to be the answer, but other commands in the run probably log lines of their own, so the search skips whatever lies between. I also considered a special check for the m_stage pair alone; ordering every entry is no longer to write and also pins the TranslateText label as the last answer. This relies on the expected list following the order of the clicks, which the comment at the call should state for whoever adds an entry.

Matching should stay as strict as before at the end of a line and as lenient at its start. The present text ends in a newline but may be preceded by anything, so an ordinal EndsWith on a split line is equivalent. Splitting also makes the added trailing newline unnecessary, since a final line without one is still a line. The empty get_string value still demands a line ending right after the arrow and its space. A search starting just past the last line is legal for Array.FindIndex and returns -1.

Since a failure can now mean a wrong order and not just a wrong value, the message should give the wanted answer and the rest of the log from where the search began. Equal life and gold that are swapped remain undetectable, because the answers are then identical.

@@ -2,8 +2,10 @@
  * Checks each data loader against the XML its encrypted file was packed from. One run reads the
  * collection counts and stage 1's life and gold. The expected values are counted from the source
  * XML, so the test follows data edits. Items are counted by distinct type and texts by distinct
- * id.
+ * id. The answers must come in the order the values are asked for, and a count of zero in the
+ * source XML fails, since an empty loader would agree with it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,24 @@
 	// The XML a data file was packed from (Resources/common/Data/src).
 	static XDocument Src(string name, [CallerFilePath] string here = "") =>
 		XDocument.Load(Path.Combine(Path.GetDirectoryName(here), "..", "Resources", "common", "Data", "src", name + ".xml"));
+
+	// Asserts that the log answers every entry, in the order given. The search for an answer starts
+	// after the line that matched the entry before it, so no line serves two entries. Other lines
+	// may lie in between.
+	static void AssertAnsweredInOrder(string log, (string member, object value)[] expected)
+	{
+		string[] lines = log.Split('\n');
+		int next = 0;
+		foreach (var (member, value) in expected)
+		{
+			// The int entries are counts from the source XML.
+			if (value is int count) Assert.True(count > 0, "The source XML has nothing to count for " + member);
+			string answer = "[start] " + member + " -> " + value;
+			int found = Array.FindIndex(lines, next, line => line.EndsWith(answer, StringComparison.Ordinal));
+			Assert.True(found >= 0, "No line \"" + answer + "\" in the rest of the log:\n" + string.Join("\n", lines.Skip(next)));
+			next = found + 1;
+		}
+	}
 
 	[Fact]
 	public void EveryLoaderReadsItsEncryptedFileAndLabelsShowTheLocalizedTexts()
@@ -41,8 +61,8 @@
 			("StageInfoLoader.m_stage", (string)level.Attribute("life")), ("StageInfoLoader.m_stage", (string)level.Attribute("gold")),
 			// An unknown key gives an empty string; a TranslateText label shows its key's text.
 			("LocalTextLoader.get_string", ""), ("TranslateText.m_text", "Gems") };
-		// A trailing \n is added to the log so a value on its final line still matches. The two
-		// StageInfoLoader.m_stage entries each match their own line.
-		foreach (var (member, value) in expected) Assert.Contains("[start] " + member + " -> " + value + "\n", log + "\n");
+		// The entries stand in the order of the clicks above. Only that order tells the two
+		// StageInfoLoader.m_stage answers apart: life first, then gold.
+		AssertAnsweredInOrder(log, expected);
 	}
 }
